When the server cannot start listening, for example because the port is still held by a previous instance for a moment or the configured port cannot be read, it gives up at once: the worker thread goes straight to shutdown and never serves anything. The class already declares a retry count, but nothing uses it. Listening should instead be retried a few times, with a short pause between attempts, before the server gives up. Callers should be able to choose how many retries to allow, and asking for none should keep today's behaviour. Clearing CtrlThread during the pause must still stop the server promptly.

Today StartListening reads ServerDataAccessPortNo from the control wrapper, creates a TcpListener on all interfaces and starts it. Any exception on that path lands in a catch that sets nextState to Shutdown, so the next pass of MainThread runs StopListening, which clears running and ends the thread. Listen is only the first state, and Disconnect always returns to WaitClient, so this single attempt at startup is the only chance the server gets. One failed bind leaves the process with a dead data server for its whole lifetime.

That is a real weakness for a server like this. The usual reason listener.Start throws is that the port is briefly still held, for example after a quick restart of the application or while an older instance is still closing down. A retry a second later would often succeed. The class even declares RetryCount, set to 3, with a comment saying it is the retry count, but no code reads it. That constant is the obvious value for a default limit.

I want the retry to fit the state machine rather than hide inside StartListening. Looping inside the catch with Thread.Sleep would work, but it would block the handler for several seconds while ignoring CtrlThread. The rest of the class handles waiting differently: WaitForClient polls in 100 ms steps and checks CtrlThread each time, so a stop request is noticed quickly. So I add a ListenRetry state whose handler, WaitBeforeListenRetry, sleeps in 100 ms steps up to a new ListenRetryInterval of 1000 ms while CtrlThread stays true, then sets nextState back to Listen. MainThread gets a matching case. The enum is private and its values are only compared in memory, so placing ListenRetry right after Listen disturbs nothing.

If CtrlThread is cleared during that pause, the wait loop stops at the next 100 ms check. The handler still sets nextState to Listen, but MainThread's while condition is false at that point, so the loop ends and the StopListening call after it runs. By then the failed listener has already been released in the catch, so there is nothing left to clean up. WaitForClient instead sets CtrlThread back to true and forces one more Shutdown pass, but that detour isn't needed here, because the code after the loop already does the same work.

The catch in StartListening now counts failures in a new field, listenFailures. As long as the count is at most listenRetryLimit, it moves to ListenRetry. Otherwise it moves to Shutdown, as it does today. A successful start resets the count to zero. Listen is only reached at startup, so the reset matters little in practice, but it keeps the field's meaning honest: failures since the last successful start.

Before counting, the catch also stops and clears the listener. If the TcpListener was built but Start threw, the field still holds an object that the next attempt would simply overwrite. Stopping a listener that never started is harmless, but I still wrap the call in its own empty try and catch, in keeping with how StopListening swallows errors. Setting the field to null afterwards means a shutdown that follows an exhausted retry sees no listener to stop.

The limit is an option on the constructor: a new trailing parameter pr_listenRetry that defaults to RetryCount. The existing parameters keep their positions and defaults, so a call that passes only the control wrapper, or the wrapper and the message flag, still compiles. The difference is that such a caller now gets up to three retries, where before it got none. That change in the default is deliberate and is the point of the task. A caller who wants the old fail-fast behaviour passes 0. A negative value has no sensible meaning, so the constructor clamps it with System.Math.Max to zero and treats it as no retries.

Here is the case where the port stays busy for about two seconds. Today the first Start throws and nextState becomes Shutdown, and the server is gone. With the new lines and the default limit of 3, the first attempt fails and listenFailures becomes 1, which is at most 3, so the server waits 1000 ms. The second attempt fails and the count becomes 2, so it waits again. The third attempt, roughly two seconds in, succeeds, the count resets to 0, and the server moves on to WaitClient.

If the port never frees up, the default allows four attempts in total, with three pauses of 1000 ms between them. On the fourth failure listenFailures is 4, which is greater than 3, and the server shuts down. The only thing a caller sees is that shutdown comes about three seconds later than before. With pr_listenRetry set to 0, the first failure gives a count of 1, which is greater than 0, and the server shuts down at once, as it does today.

Failures that are not about the port also go through the retry, for instance an exception from GetCuttingDataOutputModel. I think that is acceptable and probably even useful, because the model may not be ready yet at startup. The limit means a permanent error still ends in Shutdown after a few seconds rather than looping forever.

Under showMessage, each retry prints a line in the same style as the other console messages, giving the failure count and the limit. Exhausting the retries prints that listening could not be started. StopListening still prints its own closing message afterwards, unchanged. Every existing message keeps its text and stays behind the showMessage check.

Some comments become false and need mending. The file header says a failed listen moves to Shutdown. It now has to describe the ListenRetry path, its limit and how a cleared CtrlThread ends it. The comment above the success path in StartListening says the catch shuts down, and that becomes "retries or shuts down". I also document the two new fields and the new constant in the file's existing comment style.

Nothing else about the protocol changes. ReceiveRequest, ProcessRequest, SendResponse and DisconnectClient are untouched, and the port still comes from the model as before. The listen address, the message framing with '?' and '\n', and the timeouts stay exactly as they are.

A test should bind the configured port with another listener first, then construct the server and release the port after about one second. It should check that a client can then connect and get a response. A second test should keep the port held and pass 0 for the retry limit, and check that the worker thread ends without waiting. A third should hold the port with the default limit and clear CtrlThread during the first pause, and check that the thread ends within a few hundred milliseconds rather than after the full retry sequence.

@@ -3,7 +3,9 @@
  * handler for nextState, and each handler sets the state that follows. The normal path is Listen,
  * WaitClient, ReceiveRequest, ProcessRequest, SendResponse, then back to ReceiveRequest for the
  * next request on the same connection. A receive or send error moves to Disconnect, which returns
- * to WaitClient, while a failed listen or a cleared CtrlThread moves to Shutdown and ends the
+ * to WaitClient. A failed listen moves to ListenRetry, which waits and tries Listen again up to
+ * the retry limit given to the constructor; once that limit is used up the server moves to
+ * Shutdown and ends the thread, and a cleared CtrlThread also stops the listener and ends the
  * thread. Messages are UTF-8 lines ending in '\n' whose fields are separated by '?'. Fields come
  * in through requestItems and go out through responseItems.
  */
@@ -15,6 +17,9 @@
         // リトライ回数
         private const int RetryCount = 3;
 
+        // Listen再試行までの待ち時間(ミリ秒)
+        private const int ListenRetryInterval = 1000;
+
         // Clientとの通信におけるタイムアウト時間(秒)
         private const int CommunicationTimeout = 30;
 
@@ -52,6 +57,14 @@
         /// </summary>
         private string[] responseItems;
         private bool showMessage;
+        /// <summary>
+        /// How many times StartListening is retried after a failure before the server shuts down.
+        /// </summary>
+        private int listenRetryLimit;
+        /// <summary>
+        /// Failed listen attempts since the last successful start; reset to zero on success.
+        /// </summary>
+        private int listenFailures;
         // CuttingDataOutput制御用DLLのラッパークラス
         private CuttingDataOutputModuleWrapper.CuttingDataOutputControlWrapper cuttingDataControl;
         // スレッド制御変数
@@ -71,12 +84,17 @@
         // コンストラクタ
         public TcpDataServer( 
             CuttingDataOutputModuleWrapper.CuttingDataOutputControlWrapper pr_control, 
-            bool pr_msgDisp = false
+            bool pr_msgDisp = false,
+            int pr_listenRetry = RetryCount
         )
         {
             cuttingDataControl = pr_control;
 
             showMessage = pr_msgDisp;
+
+            // Listen再試行回数(負の値は再試行なしとして扱う)
+            listenRetryLimit = System.Math.Max( 0, pr_listenRetry );
+            listenFailures = 0;
            
 
             // 遷移状態
@@ -108,6 +126,10 @@
                             StartListening();
                             break;
 
+                        case ServerState.ListenRetry:
+                            WaitBeforeListenRetry();
+                            break;
+
                         case ServerState.WaitClient:
                             WaitForClient();
                             break;
@@ -161,14 +183,60 @@
                     System.Console.WriteLine( "Listenを開始しました({0}:{1})。", ( ( System.Net.IPEndPoint )listener.LocalEndpoint ).Address, ( ( System.Net.IPEndPoint )listener.LocalEndpoint ).Port );
                 }
 
-                // On success the server moves on to polling for a client; on failure the catch
-                // below shuts down.
+                // On success the server moves on to polling for a client and the failure count
+                // starts over; on failure the catch below retries or shuts down.
+                listenFailures = 0;
                 nextState = ServerState.WaitClient;
             }
             catch ( System.Exception )
             {
-                nextState = ServerState.Shutdown;
-            }
+                // 開始に失敗したListenerを解放する
+                try
+                {
+                    if ( listener != null )
+                    {
+                        listener.Stop();
+                    }
+                }
+                catch ( System.Exception )
+                {
+                }
+                listener = null;
+
+                listenFailures++;
+
+                if ( listenFailures <= listenRetryLimit )
+                {
+                    if ( showMessage )
+                    {
+                        System.Console.WriteLine( "Listenに失敗しました。再試行します({0}/{1})。", listenFailures, listenRetryLimit );
+                    }
+                    nextState = ServerState.ListenRetry;
+                }
+                else
+                {
+                    if ( showMessage )
+                    {
+                        System.Console.WriteLine( "Listenを開始できませんでした。" );
+                    }
+                    nextState = ServerState.Shutdown;
+                }
+            }
+        }
+
+        // Listen再試行前の待機
+        private void WaitBeforeListenRetry()
+        {
+            // Sleeping in 100 ms steps, like WaitForClient, lets a cleared CtrlThread end the
+            // wait early; MainThread then leaves its loop and calls StopListening.
+            int waited = 0;
+            while ( CtrlThread && waited < ListenRetryInterval )
+            {
+                System.Threading.Thread.Sleep( 100 );
+                waited += 100;
+            }
+
+            nextState = ServerState.Listen;
         }
 
         // CuttingDataOutput待受け
@@ -381,6 +449,7 @@
         private enum ServerState
         {
             Listen,
+            ListenRetry,
             WaitClient,
             ReceiveRequest,
             ProcessRequest,
